Season talent charges do not follow the player's talents. Once a charge is armed, its damage modifiers or granted buff stay with the session after the talent is given up, and a talent whose values change keeps the numbers it was armed with. Half-finished cast counts and open sneak or ember windows survive too. From the next resolved cast on, a given-up talent should leave none of this behind, including its granted buff, and an armed charge should use the talent's current ratio and no more uses than it now allows. Running cooldowns must not be reset.

The charge state of a session sits in the _charges table, while the talents a session owns sit in s.TalentProcBuffs. The two are only joined in one direction. ChargesAsync walks s.TalentProcBuffs and, for each owned talent that has an entry in Charges, calls ChargeAsync. A talent that has left the list is simply never visited, so nothing ever looks at what it left behind.

That matters most for the ratio charges. When one arms, ChargeAsync stores its modifiers in state.Bonuses and writes the combined list to s.TalentChargeModifiers. The only way out is EndChargeAsync, which takes the entry out of Bonuses and rebuilds the list. If the talent is given up while the charge is armed, ChargeAsync no longer runs for it, so that route is closed. Worse, arming any other ratio charge rebuilds the list from all of Bonuses and carries the orphaned entry along.

A player who gives up every talent fares no better. As the comment at the top of OnCastResolvedAsync says, charges only run when the session holds talent proc buffs, so for such a session the charge code is not entered at all. Whatever I do therefore has to happen before that decision, not inside ChargesAsync.

There is a second, quieter form of the same gap. The modifiers are computed from the description at the moment of arming and then frozen. If the talent stays owned but its description changes, because the player puts it at another level for instance, the armed charge goes on with the old ratio and the old number of uses.

An example with numbers. Take a ratio charge whose description gives 50 for the ratio and 3 for the uses. Arming stores 3 in Left and, for each counted group, an attribute 29 modifier of 50 × 100 = 5000. If the talent is then given up, today the 5000 stays in s.TalentChargeModifiers. With SyncChargesAsync, the next resolved cast finds the talent missing from the owned set, ends the charge and rebuilds the list without it. If the talent is instead changed to ratio 30 and one use, today the session keeps 5000 and 3. With the new method it gets 3000 and Math.Min(3, 1) = 1.

I put the call right after the role check in OnCastResolvedAsync, ahead of all the passes. Those passes can start extra casts, and those should not profit from a charge whose talent is gone. The price of this spot is that the cast being resolved has probably had its own damage worked out already, so one last cast may still carry the old modifiers. Acting at the very moment talents change would avoid that, but it would need a call from whichever code changes them, and I would rather keep the rule next to the state it governs.

I also considered hooking into buff changes, since this class already listens to them. A talent change need not cause a buff change, so that would not be reliable. Buff changes might also arrive while the talent list is half rebuilt, which could end charges of talents the player still has. A resolved cast is the calmer point, and it is the one at which charges are counted and spent anyway.

The method walks the static Charges table instead of the keys of the session's own maps. That has two benefits. Ending a charge changes Left and Bonuses, and Charges is not touched by it, so there is no collection modified under enumeration, even across the await. It also means I only clear counters that I know belong to charges, plus the one for DaggerThrow, and leave any other key in Casts alone in case another proc keeps a count there.

For a lost talent I reuse EndChargeAsync, so giving up a talent ends its charge exactly as running out of uses does: either the modifiers go, or the active buffs of the granted family are removed through the buff service. EndChargeAsync wants the granted buff row, which ChargeAsync works out inline from the talent's logic values. I move that into ChargeLogic and GrantedBuff so both paths resolve it the same way, with ChargeAsync still using the second logic value for the duration. Its removal covers the whole family, so a buff of that family from another source goes with it; that is already so at a normal end, and I do not make a special case here.

For a talent that is still owned and armed, the method caps the remaining uses and recomputes the modifiers from the current description. Math.Min is deliberate: a talent that now allows more uses does not top up a charge already running, since that would make changing levels a way to refill it. With an unchanged description the cap never bites, because Left starts at that very number and only falls, and the recomputed modifiers have the same values. Recomputing them on each cast is a little work, but only while a ratio charge is armed, and it saves keeping a copy of the old description to compare with.

The calculation of uses and modifiers therefore has to be shared between arming and syncing. ChargeUses keeps the minimum of 1 and the default of 1, and ChargeModifiers keeps the attribute 29 and 30 pair with the same optional flat value. RefreshChargeModifiers replaces the assignment that stands both in ChargeAsync and in EndChargeAsync. A buff already granted by a charge is not reissued when the talent changes level; it keeps its duration, and only the uses are capped.

The sneak and ember windows are plain times on the same state, so a lost SneakAttack or EmberZone sets its window to 0. Cooldowns are a different matter. The _readyAt table says when a proc may fire again, and clearing it for lost talents would let a player give up a talent and take it back to skip the wait. Losing a counter or a charge only ever costs the player, so clearing those opens no such shortcut. I write this down at the field so that nobody tidies it up later.

One limit remains: if a talent is given up and taken back with no resolved cast in between, the state is never seen as orphaned and carries on. I think that is acceptable, as nothing was gained meanwhile. What still has to be checked is whether the talent service itself touches s.TalentChargeModifiers when talents change. If it does, the two should agree, because the sync writes the list again from Bonuses for talents that are still owned. It is also worth checking whether a talent can drop out of s.TalentProcBuffs for a passing reason, since its charge would then end as well.

Tests should pin down these cases: a ratio charge armed and then given up leaves s.TalentChargeModifiers empty after one cast, also when no talent is left at all; a second armed charge keeps its own modifiers when the first is given up; a granted buff is removed with its talent; a count of 2 does not survive giving up the talent, casting once and taking it back; a changed description moves the ratio from 5000 to 3000 and caps the uses, while a raised number of uses leaves the remaining ones as they are; and an unchanged talent sees the same modifiers and uses as before. A cooldown armed before the talent is given up should still refuse the proc after it is taken back.

@@ -4,8 +4,9 @@
  * when a cast resolves, damage is dealt or taken, something is killed, a player dies or buffs
  * change. On a resolved cast, one fixed sequence of proc passes runs for each cast. Per-session
  * counters, charge windows and cooldowns live in ConditionalWeakTables keyed by GameSession, so
- * they do not keep a session alive. Static tables map talents to the buffs, attributes and skill
- * groups they affect.
+ * they do not keep a session alive. Each resolved cast first brings counters, charges and windows
+ * in line with the talents owned at that time; cooldowns run on. Static tables map talents to the
+ * buffs, attributes and skill groups they affect.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -182,10 +183,12 @@
     private static readonly Dictionary<long, int[]> CastResets;
     /// <summary>
     /// Per-session charge counters and windows, created on first use by GetOrCreateValue.
+    /// SyncChargesAsync clears what belongs to talents the session no longer owns.
     /// </summary>
     private readonly ConditionalWeakTable<GameSession, ChargeState> _charges = [];
     /// <summary>
-    /// Per-session map from buff id to the NowMs time before which Ready refuses that proc.
+    /// Per-session map from buff id to the NowMs time before which Ready refuses that proc. It is
+    /// not cleared with a lost talent, so giving one up and taking it back skips no cooldown.
     /// </summary>
     private readonly ConditionalWeakTable<GameSession, Dictionary<long, long>> _readyAt = [];
     private readonly Dictionary<long, SkillConfig?> _procRows = [];
@@ -327,6 +330,8 @@
         // The first four passes run for any player; charges, heals, gravity trap and rule procs
         // only run when the session holds talent proc buffs.
         if (s.Role == null) return;
+        // Runs ahead of every pass, and also for a session that has just given up its last talent.
+        await SyncChargesAsync(s);
         var cast = new SkillConfig(action.Row);
         await PassiveProcsAsync(s, action, cast, processed, hit);
         await RowProcsAsync(s, action, cast, processed);
@@ -348,6 +353,7 @@
         // with nothing processed there is no target.
         MonsterUnit? target = processed.FirstOrDefault(m => m.Uid == action.Request.TargetId) ??
             (processed.Count > 0 ? processed[0] : null);
+        // Only owned talents are visited here; SyncChargesAsync has already cleared the others.
         foreach ((long buff, string[] description) in s.TalentProcBuffs)
         {
             if (Charges.TryGetValue(buff, out var charge)) await ChargeAsync(s, state, buff, charge, description, group);
@@ -402,15 +408,56 @@
         }
     }
 
+    /// <summary>
+    /// Brings the session's charge state in line with the talents it owns now. A lost talent loses
+    /// its counter, its armed charge and its window; an armed charge of an owned talent takes over
+    /// the ratio and the use limit of the current description.
+    /// </summary>
+    private async Task SyncChargesAsync(GameSession s)
+    {
+        // Without charge state nothing was ever counted or armed for this session.
+        if (!_charges.TryGetValue(s, out var state)) return;
+        var owned = new Dictionary<long, string[]>();
+        foreach ((long buff, string[] description) in s.TalentProcBuffs)
+            owned[buff] = description;
+
+        if (!owned.ContainsKey(DaggerThrow)) state.Casts.Remove(DaggerThrow);
+        if (!owned.ContainsKey(SneakAttack)) state.SneakUntil = 0;
+        if (!owned.ContainsKey(EmberZone)) state.EmberUntil = 0;
+
+        // Walks the static table rather than the session's maps, because ending a charge changes
+        // those maps.
+        bool rebuilt = false;
+        foreach ((long buff, Charge charge) in Charges)
+        {
+            if (!owned.TryGetValue(buff, out var description))
+            {
+                state.Casts.Remove(buff);
+                if (state.Left.ContainsKey(buff))
+                    await EndChargeAsync(s, state, buff, GrantedBuff(ChargeLogic(buff)));
+                continue;
+            }
+            if (!state.Left.TryGetValue(buff, out int remaining)) continue;
+            // A higher use limit does not refill a running charge; e.g. 3 left with a limit of 1
+            // becomes 1, while 1 left with a limit of 3 stays 1.
+            state.Left[buff] = Math.Min(remaining, ChargeUses(charge, description));
+            if (charge.Ratio is { } ratioIndex)
+            {
+                state.Bonuses[buff] = ChargeModifiers(charge, ratioIndex, description);
+                rebuilt = true;
+            }
+        }
+        if (rebuilt) RefreshChargeModifiers(s, state);
+    }
+
     /// <summary>Timed and counted grants, plus consumed caster state. The assigned buff row supplies its logic values.</summary>
     private async Task ChargeAsync(GameSession s, ChargeState state, long buff, Charge charge,
         string[] description, int group)
     {
         // The talent's buff row lists the granted buff id first and, for timed charges, the grant
         // duration second.
-        BuffConfig? row = BuffConfig.Get(_data, buff);
-        long[] logic = row?.LogicData ?? [];
-        BuffConfig? granted = logic is [var id, ..] ? BuffConfig.Get(_data, id) : null;
+        long[] logic = ChargeLogic(buff);
+        BuffConfig? granted = GrantedBuff(logic);
         // A timed charge counts as blocked once the session no longer carries the granted buff's
         // group.
         bool blocked = charge.Timed && granted != null &&
@@ -437,20 +484,12 @@
             return;
         }
         state.Casts[buff] = 0;
-        state.Left[buff] = charge.Uses is int usesIndex ? Math.Max(1, (int)Value(description, usesIndex)) : 1;
-        // Ratio charges become attribute 29 and 30 modifiers on each counted group (ratio × 100
-        // and an optional flat value), and the session's modifier list is rebuilt from every
-        // active charge.
+        state.Left[buff] = ChargeUses(charge, description);
+        // Ratio charges become modifiers on each counted group; all others grant a buff.
         if (charge.Ratio is { } ratioIndex)
         {
-            state.Bonuses[buff] = charge.Counted
-                .SelectMany(counted => new SkillParameterRules.Modifier[]
-                {
-                    new(counted, 29, 1, (long)(Value(description, ratioIndex) * 100), 0),
-                    new(counted, 30, 1, charge.Flat is int flatIndex ? (long)Value(description, flatIndex) : 0, 0)
-                })
-                .ToArray();
-            s.TalentChargeModifiers = [.. state.Bonuses.Values.SelectMany(m => m)];
+            state.Bonuses[buff] = ChargeModifiers(charge, ratioIndex, description);
+            RefreshChargeModifiers(s, state);
         }
         else if (granted != null)
             await _buffs.AddAsync(s, (int)granted.Value.Id, charge.Timed && logic.Length > 1 ? (int)logic[1] : 0, s.Role.Id);
@@ -465,6 +504,35 @@
             ? SkillParameterRules.BuffModifiers(_data, (int)granted.Value.Id).Where(m => m.Scope == 0).Select(m => m.Group).Distinct().ToArray()
             : charge.Counted;
 
+    /// <summary>The logic values of the talent's buff row; empty when it has none.</summary>
+    private long[] ChargeLogic(long buff)
+        => BuffConfig.Get(_data, buff)?.LogicData ?? [];
+
+    /// <summary>The buff named by the first logic value, or null when there is none.</summary>
+    private BuffConfig? GrantedBuff(long[] logic)
+        => logic is [var id, ..] ? BuffConfig.Get(_data, id) : null;
+
+    /// <summary>How many casts an armed charge covers: at least 1, and 1 when unspecified.</summary>
+    private static int ChargeUses(Charge charge, string[] description)
+        => charge.Uses is int usesIndex ? Math.Max(1, (int)Value(description, usesIndex)) : 1;
+
+    /// <summary>
+    /// Attribute 29 and 30 modifiers for each counted group: the ratio × 100 and an optional flat
+    /// value.
+    /// </summary>
+    private static SkillParameterRules.Modifier[] ChargeModifiers(Charge charge, int ratioIndex, string[] description)
+        => charge.Counted
+            .SelectMany(counted => new SkillParameterRules.Modifier[]
+            {
+                new(counted, 29, 1, (long)(Value(description, ratioIndex) * 100), 0),
+                new(counted, 30, 1, charge.Flat is int flatIndex ? (long)Value(description, flatIndex) : 0, 0)
+            })
+            .ToArray();
+
+    /// <summary>Rebuilds the session's modifier list from every active charge.</summary>
+    private static void RefreshChargeModifiers(GameSession s, ChargeState state)
+        => s.TalentChargeModifiers = [.. state.Bonuses.Values.SelectMany(m => m)];
+
     /// <summary>
     /// Ends a charge by dropping its remaining uses and either its modifiers or every active buff
     /// of the granted family.
@@ -473,7 +541,7 @@
     {
         state.Left.Remove(buff);
         if (state.Bonuses.Remove(buff))
-            s.TalentChargeModifiers = [.. state.Bonuses.Values.SelectMany(m => m)];
+            RefreshChargeModifiers(s, state);
         else if (granted is { } row)
             foreach (var active in s.Buffs.Where(b => BuffConfig.Get(_data, b.ConfigId)?.BuffId == row.BuffId).ToArray())
                 await _buffs.RemoveAsync(s, active);
